Several on-screen positions in Level18 must match each other, but each is typed as its own literal. The hint must sit on its base. The time display must mirror the score display. The watch-out arrow must point at the time display. The level-finished panel must line up with the times-up panel. The score and time stars must start where those displays are. Mirrored buttons, rows and stars must stay symmetric. Today, moving one value silently leaves its partner behind and breaks the layout. Each dependent position should follow the value it belongs to, and the current screen must look exactly the same.

Level18 is a partial MonoBehaviour, and this part holds only its state and tuning values. The layout is a long list of X/Y constant pairs. Many of these pairs are not independent. The doc comments say so directly. The hint shares (-927, -512) with its base. The score and time pairs mirror each other at x = -697 and x = 697 on y = 544. The watch-out arrow's x = 697 equals TIME_KOORDINATA_X. The level-finished continue button and title reuse the times-up y values. The score- and time-side star start positions equal the SCORE and TIME pairs.

Each of these relations exists only in a comment. In code, each side is a separate literal, and nothing ties one side to the other.

That is the weakness I want to close. Suppose someone moves PODLOGA_ZA_HINT_KOORDINATA_X from -927 to -900 to make room at the screen edge. HINT_KOORDINATA_X stays at -927, so the hint is drawn 27 units off its base. Nothing fails to build and nothing logs a warning.

The same happens if SCORE_KOORDINATA_X moves from -697 to -650. Three things go wrong at once. The time display stays at 697 and is no longer mirrored. The stars that fly out of the score display at level completion still start at -697. The arrow sits above the time display only by coincidence of two literals. The comments then describe a relation the code no longer keeps. That is arguably worse than having no comment at all.

The fix is to write each relation once, in the constant itself. The value a position depends on stays a literal, and the dependent position becomes an expression of it. C# allows constant expressions between const fields in any declaration order within the class. An int constant also converts implicitly to a float constant. So POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X can be declared as SCORE_KOORDINATA_X even though one is float and the other int. The toggle's y can refer to RELAXED_MODE_DRUGI_RED_KOORDINATA_Y even though that constant is declared a few lines later.

I choose which side is the source by meaning, not by order.
- The hint follows its base.
- The time pair is the negated x and the same y of the score pair.
- The zoom control keeps the back control's x. It sits a named 64-unit spacing above the back control, so -544 + 64 gives the present -480.
- The watch-out arrow x is TIME_KOORDINATA_X.
- The level-finished continue and title y values come from the times-up try-again and title y values.
- TEXT_LEVEL_COMPLETED_KOORDINATA_Y is LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y, because the comment places both on one row.
- The relaxed-mode toggle y is the second row's y.

Mirrored elements follow the same idea. In the leave-current-level panel, the No button is the negated x and the same y of the Yes button, and the second text row is the negated y of the first. In the level-completed stars, the third star is the negated x and the same y of the first, and ROTACIJA_ZVEZDICA3 is the negated ROTACIJA_ZVEZDICA1.

Every derived value works out to exactly the literal it replaces.
- HINT_KOORDINATA_X = -927 and HINT_KOORDINATA_Y = -512.
- TIME_KOORDINATA_X = -(-697) = 697 and TIME_KOORDINATA_Y = 544.
- ZOOM_IN_KOORDINATA_Y = -544 + 64 = -480.
- LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X = 135.0 and LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = -30.0.
- LEVEL_FINISHED_CONTINUE_KOORDINATA_Y = -190.0 and LEVEL_FINISHED_NASLOV_KOORDINATA_Y = 200.0.
- WATCH_OUT_STRELICA_KOORDINATA_X = 697.0.
- RELAXED_MODE_TOGLE_KOORDINATA_Y = 140.0.
- ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X = 170.0 with y = -40.0, and ROTACIJA_ZVEZDICA3 = -20.0.
- TEXT_LEVEL_COMPLETED_KOORDINATA_Y = 115.0.
- The four star start values are -697, 544, 697 and 544.

So the first frame of every panel is unchanged. Only future edits behave differently.

The code suggests another approach: collapse the duplicates by deleting one name and using the other everywhere. I reject that. All these constants are private, but the class is partial. The methods that read HINT_KOORDINATA_X, TIME_KOORDINATA_X or POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X probably live in its other parts. Removing a name would force edits there, and keeping every name is the safer path. Each name also says what the position is for, which a shared name would lose.

A second alternative is to leave the literals and only strengthen the comments. That does not stop drift, which is the actual problem.

I also leave some matches alone on purpose, because the file does not clearly present them as dependencies. The fade-in and dialog durations all happen to be 0.25. The fade-in comment itself notes that changing one does not change the others, which reads like independent tuning knobs. The watch-out rows sharing x = 687 are a single panel column with no partner outside it. The relaxed-mode fifth row sits at 657, deliberately off the common 597. Tying any of these together would remove a freedom someone may rely on, so they stay as literals.

Each comment that described a relation as two matching numbers needs to be rewritten. It should now say which value is derived from which, because "shares", "mirrors" and "reuse" now describe code rather than coincidence. The file header's remark that layout positions are X/Y constant pairs stays true. The VISINA_KAMERE comment cites 544 as the largest vertical offset, and SCORE_KOORDINATA_Y is still the literal 544, so that comment stays correct too.

There are a few edge cases in the constant expressions. Unary minus on a negative float constant is exact for these values, so -(-135.0f) is exactly 135.0f and -20.0f is exact. The int-to-float conversions for ±697 and 544 are exact because the values are far below 2^24.

The new spacing constant for the zoom control is private and used only in this expression. Its name follows the file's Serbian-in-caps style.

None of the serialized public fields, the static docpath, or anything reached through GetComponent<Level18>() or AddComponent<Level18>() changes. Callers still get the same component with the same public surface.

A test should assert each pair of constants after the change, either by reflection on the private const fields or by a small editor check. It should confirm that each derived value equals the value it follows. It should also confirm that the concrete numbers are still the ones the scene was tuned with, such as TIME_KOORDINATA_X == 697, ZOOM_IN_KOORDINATA_Y == -480 and LEVEL_FINISHED_CONTINUE_KOORDINATA_Y == -190. The important property to pin down is that changing a source value moves its dependents. For example, with SCORE_KOORDINATA_X set to -650, TIME_KOORDINATA_X and POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X become 650 and WATCH_OUT_STRELICA_KOORDINATA_X becomes 650.0. Today, the same change leaves all three at 697.

@@ -54,8 +54,9 @@
 	private const int UKUPAN_BROJ_REDOVA_U_MENIJU = 10;
 
 	/// <summary>
-	/// The hint base shares (-927, -512) with the hint itself. The score and time pairs mirror each
-	/// other at x = -697 and x = 697 on the same y = 544.
+	/// The hint is placed on its base, so the hint pair is taken from the base pair (-927, -512)
+	/// instead of being written out again. The time pair mirrors the score pair across x = 0 on the
+	/// same y, so only the score pair (-697, 544) is written out and the time pair follows it.
 	/// </summary>
 	private const int POZADINA_KOORDINATA_X = 0;
 	private const int POZADINA_KOORDINATA_Y = 0;
@@ -63,20 +64,21 @@
 	private const int PODLOGA_ZA_HINT_KOORDINATA_Y = -512;
 	private const int PODLOGA_ZA_PREDMETE_KOORDINATA_X = 0;
 	private const int PODLOGA_ZA_PREDMETE_KOORDINATA_Y = -480;
-	private const int HINT_KOORDINATA_X = -927;
-	private const int HINT_KOORDINATA_Y = -512;
-	/// <summary>
-	/// The back and zoom controls share x = 928 and sit 64 units apart vertically (-544 against
-	/// -480).
+	private const int HINT_KOORDINATA_X = PODLOGA_ZA_HINT_KOORDINATA_X;
+	private const int HINT_KOORDINATA_Y = PODLOGA_ZA_HINT_KOORDINATA_Y;
+	/// <summary>
+	/// The zoom control keeps the x of the back control (928) and sits a fixed 64 units above it
+	/// (-544 + 64 = -480), so moving the back control moves the zoom control with it.
 	/// </summary>
 	private const int BACK_TO_MAIN_MENU_KOORDINATA_X = 928;
 	private const int BACK_TO_MAIN_MENU_KOORDINATA_Y = -544;
-	private const int ZOOM_IN_KOORDINATA_X = 928;
-	private const int ZOOM_IN_KOORDINATA_Y = -480;
+	private const int RAZMAK_ZOOM_IN_OD_BACK_TO_MAIN_MENU_Y = 64;
+	private const int ZOOM_IN_KOORDINATA_X = BACK_TO_MAIN_MENU_KOORDINATA_X;
+	private const int ZOOM_IN_KOORDINATA_Y = BACK_TO_MAIN_MENU_KOORDINATA_Y + RAZMAK_ZOOM_IN_OD_BACK_TO_MAIN_MENU_Y;
 	private const int SCORE_KOORDINATA_X = -697;
 	private const int SCORE_KOORDINATA_Y = 544;
-	private const int TIME_KOORDINATA_X = 697;
-	private const int TIME_KOORDINATA_Y = 544;
+	private const int TIME_KOORDINATA_X = -SCORE_KOORDINATA_X;
+	private const int TIME_KOORDINATA_Y = SCORE_KOORDINATA_Y;
 
 
 	/// <summary>
@@ -257,21 +259,21 @@
 
 
 	/// <summary>
-	/// The two buttons sit symmetrically at x = -135 and x = 135 on y = -160, and the two text rows
-	/// sit at y = 30 and y = -30 around the centre.
+	/// The No button mirrors the Yes button (-135, -160) across x = 0, and the second text row
+	/// mirrors the first (y = 30) across y = 0, so each symmetric pair is written out only once.
 	/// </summary>
 	private const float LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X = 0.0f;
 	private const float LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y = 0.0f;
 	private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X = -135.0f;
 	private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y = -160.0f;
-	private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X = 135.0f;
-	private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_Y = -160.0f;
+	private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X = -LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X;
+	private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y;
 	private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_X = 0.0f;
 	private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y = 150.0f;
 	private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_X = 0.0f;
 	private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y = 30.0f;
 	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X = 0.0f;
-	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = -30.0f;
+	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = -LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y;
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEAVE_CURRENT_LEVEL = 0.25f;
 	private float timeOfAnimationLeaveCurrentLevel;
 
@@ -301,15 +303,15 @@
 
 
 	/// <summary>
-	/// The continue button and title reuse the times-up y values (-190 and 200), so the two panels
-	/// line up.
+	/// The continue button and title take their y values from the times-up try-again button and
+	/// title (-190 and 200), so the two panels stay lined up when either is moved.
 	/// </summary>
 	private const float LEVEL_FINISHED_POZADINA_KOORDINATA_X = 0.0f;
 	private const float LEVEL_FINISHED_POZADINA_KOORDINATA_Y = 0.0f;
 	private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_X = 0.0f;
-	private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_Y = -190.0f;
+	private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_Y = TIMES_UP_TRY_AGAIN_KOORDINATA_Y;
 	private const float LEVEL_FINISHED_NASLOV_KOORDINATA_X = 0.0f;
-	private const float LEVEL_FINISHED_NASLOV_KOORDINATA_Y = 200.0f;
+	private const float LEVEL_FINISHED_NASLOV_KOORDINATA_Y = TIMES_UP_MENI_NASLOV_KOORDINATA_Y;
 	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = -160.0f;
 	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y = 115.0f;
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED = 0.25f;
@@ -318,14 +320,14 @@
 
 
 	/// <summary>
-	/// The arrow's x = 697 equals TIME_KOORDINATA_X, while the panel, button and rows share x =
-	/// 687.
+	/// The arrow points at the time display, so its x is taken from TIME_KOORDINATA_X (697), while
+	/// the panel, button and rows share x = 687.
 	/// </summary>
 	private const float WATCH_OUT_POZADINA_KOORDINATA_X = 687.0f;
 	private const float WATCH_OUT_POZADINA_KOORDINATA_Y = 50.0f;
 	private const float WATCH_OUT_OK_KOORDINATA_X = 687.0f;
 	private const float WATCH_OUT_OK_KOORDINATA_Y = -140.0f;
-	private const float WATCH_OUT_STRELICA_KOORDINATA_X = 697.0f;
+	private const float WATCH_OUT_STRELICA_KOORDINATA_X = TIME_KOORDINATA_X;
 	private const float WATCH_OUT_STRELICA_KOORDINATA_Y = 420.0f;
 	private const float WATCH_OUT_BRZINA_STRELICE = 10.0f;
 	private const float AMPLITUDA_STRELICE = 20.0f;
@@ -347,15 +349,15 @@
 
 
 	/// <summary>
-	/// Most elements share x = 597. The fifth row is offset to 657, and the toggle at (200, 140)
-	/// shares its y with the second row.
+	/// Most elements share x = 597. The fifth row is offset to 657, and the toggle at x = 200 takes
+	/// its y from the second row (140), so it stays beside that row.
 	/// </summary>
 	private const float RELAXED_MODE_POZADINA_KOORDINATA_X = 597.0f;
 	private const float RELAXED_MODE_POZADINA_KOORDINATA_Y = 50.0f;
 	private const float RELAXED_MODE_OK_KOORDINATA_X = 597.0f;
 	private const float RELAXED_MODE_OK_KOORDINATA_Y = -210.0f;
 	private const float RELAXED_MODE_TOGLE_KOORDINATA_X = 200.0f;
-	private const float RELAXED_MODE_TOGLE_KOORDINATA_Y = 140.0f;
+	private const float RELAXED_MODE_TOGLE_KOORDINATA_Y = RELAXED_MODE_DRUGI_RED_KOORDINATA_Y;
 	private const float RELAXED_MODE_NASLOV_KOORDINATA_X = 597.0f;
 	private const float RELAXED_MODE_NASLOV_KOORDINATA_Y = 290.0f;
 	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = 597.0f;
@@ -374,25 +376,26 @@
 
 
 	/// <summary>
-	/// The three stars sit at x = -170, 0 and 170. The outer two are 40 units lower and tilted by
-	/// mirrored angles of +20 and -20.
+	/// The three stars sit at x = -170, 0 and 170. The third star mirrors the first across x = 0,
+	/// 40 units lower than the middle one, and its tilt is the mirrored angle of the first (+20 and
+	/// -20), so only the first star is written out.
 	/// </summary>
 	private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X = -170.0f;
 	private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y = -40.0f;
 	private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X = 0.0f;
 	private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y = 0.0f;
-	private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X = 170.0f;
-	private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y = -40.0f;
+	private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X = -ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X;
+	private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y = ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y;
 	private const float ROTACIJA_ZVEZDICA1 = 20.0f;
-	private const float ROTACIJA_ZVEZDICA3 = -20.0f;
+	private const float ROTACIJA_ZVEZDICA3 = -ROTACIJA_ZVEZDICA1;
 
 	
 	/// <summary>
-	/// This shares y = 115 with LEVEL_FINISHED_PRVI_RED (x = -160), placing both on one row 290
+	/// This takes its y (115) from LEVEL_FINISHED_PRVI_RED (x = -160), placing both on one row 290
 	/// units apart.
 	/// </summary>
 	private const float TEXT_LEVEL_COMPLETED_KOORDINATA_X = 130.0f;
-	private const float TEXT_LEVEL_COMPLETED_KOORDINATA_Y = 115.0f;
+	private const float TEXT_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y;
 
 	private const float MINIMALNA_ALPHA_ZVEZDICE_SCORE_TIME = 0.5f;
 	private const float AMPLITUDA_PUTANJE_ZVEZDICE_SCORE_TIME = 500.0f;
@@ -468,17 +471,18 @@
 
 
 	/// <summary>
-	/// The 30 score-side and 70 time-side caps add up to 100. Each start position equals the
-	/// matching SCORE or TIME coordinate pair above.
+	/// The 30 score-side and 70 time-side caps add up to 100. Each start position is taken from the
+	/// matching SCORE or TIME coordinate pair above, so the stars leave from wherever those
+	/// displays are placed.
 	/// </summary>
 	private const int MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED = 30;
-	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X = -697.0f;
-	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_Y = 544.0f;
+	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X = SCORE_KOORDINATA_X;
+	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_Y = SCORE_KOORDINATA_Y;
 
 
 	private const int MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED = 70;
-	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X = 697.0f;
-	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y = 544.0f;
+	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X = TIME_KOORDINATA_X;
+	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y = TIME_KOORDINATA_Y;
 
 
 	/// <summary>
